When a quote is printed with a quantity above one, the copies are stacked on one continuous page and run straight into each other. Nothing marks where one copy ends and the next begins, and nothing says which copy is which. Anyone cutting the roll apart has to guess.

Each copy should be labelled under the title as "Via n de m", and every copy except the last should end with a dotted cut line. A single-copy quote must look exactly as it does today. Each call should build its own content, so reusing the report object never brings back an earlier report's content.

Today, building the report and rendering it happen in one long method. Every element is pushed into a canvas-less ColumnText and, at the same moment, recorded in the instance field _localElements through AddElementCell. After Go(true), the content height is taken as fixedheight minus YLine. The page is made that height times quantity, and the recorded list is replayed quantity times into the Document. Every copy is therefore the same sequence of the same objects, back to back, with nothing between them. The copy ends with four blank TextWriter("\n") paragraphs and the next one starts directly with the "Orçamento" title.

That is the gap for anyone printing more than one copy. The page is one long strip, so the copies will be cut apart by hand. There is no line to cut along and no marking that tells the customer's copy from the shop's copy. Because the copies are replays of one list, there is also no place where a copy could differ from another. A label with its own number is impossible while the loop only repeats _localElements.

A second weakness comes from the same design. _localElements is an instance field that is never cleared. A second CreateReport on the same object would replay the first report's elements as well as the new ones. The page height is measured only from the new column, so that content would overflow the page. Callers construct a new OrderReport per report, so this probably never bites today. Still, it is a trap, and the multi-copy work removes it naturally.

The change I want is to turn content building into a method that produces one copy. It will be a private BuildCopyElements(order, copyNumber, quantity) returning a fresh List<IElement>. The body stays the existing sequence of titles, company header, seller, client data, payment condition, product table, totals, signature and footer. Each columnText.AddElement(AddElementCell(x)) becomes elements.Add(x). On top of that, two copy-specific pieces are added. When quantity is above one, a centered bold "Via {copyNumber} de {quantity}" paragraph goes right after the title. It uses size 18 and the same 9f SpacingAfter as the other centered titles. When copyNumber is below quantity, the copy ends with a DottedLineSeparator (gap 4, width 1, full percentage) followed by one blank TextWriter line.

Measuring moves into a small MeasureHeight helper. It creates the null-canvas ColumnText with the same SetSimpleColumn(440f, 100000f, 0, 0) setup, adds the elements, runs Go(true) and returns the tall height minus YLine. The 100000 value becomes a named constant, because the helper and its comment both refer to it. CreateReport keeps its public signature, which every caller relies on. It now loops from copy 1 to quantity, builds each copy, adds its measurement to a running page height, and keeps the lists. It then opens the Document with that summed height and adds each copy's elements in order. The existing close sequence of document, writer, then stream stays as it is.

Simply inserting a separator inside the existing replay loop would be smaller, but it would not be enough. The loop replays identical objects, so it cannot carry a per-copy number. The height would also still be one measurement times quantity, which ignores the extra separator and label lines. I also considered measuring all copies in one column, since that is how one copy is measured now. The column is only 100000 points tall, though. A large quantity of long orders could fill it, and Go(true) would stop early, leaving a wrong YLine. Measuring each copy in its own fresh column keeps every measurement as small as today's single-copy one, so the limit is the same as before.

Building fresh objects per copy is also the safer way to reuse iText elements. Today the same Paragraph, PdfPTable and LineSeparator instances go into the column and then into the document quantity times. That apparently works, and each copy's elements still go through the measuring column and then the document exactly as before. But now no element is ever added to the document in more than one copy. The shared separator comment has to change to say that the instance is reused within one copy and that each copy has its own.

The unused externalCardPath and boleto parameters stay on CreateReport, because callers pass them positionally. BuildCopyElements does not take them, since nothing in the content uses them, and it is private. Create, CreateOldAndroid and CreateNewAndroid keep calling CreateReport exactly as now.

For quantity 1 the output must not change. The label is guarded by quantity > 1 and the cut line by copyNumber < quantity, and both are false for a single copy. The element sequence is then exactly today's. Its measurement equals today's fixedheight - lineY, and the page height is that value times one. For example, content ending at YLine 99200 gives an 800-point page both before and after.

For quantity 2 the results differ. Today the page is 1600 points of two identical copies. Under the new lines, copy 1 has the title, the "Via 1 de 2" label, the body, then the dotted line and a blank line. Copy 2 has the title, "Via 2 de 2" and the body, with no cut line. The page height is copy 1's measurement, which is 800 plus the label and cut-line heights, plus copy 2's, which is 800 plus the label height. The page grows by just what was added, so the last copy's trailing blank lines still end at the bottom of the page as they do now.

For quantity 0 or below, the loop never runs, no elements are added and the page height is 0. Today quantity 0 also gives a zero-height page with nothing added. Negative values gave a negative height but still added nothing. In both cases iText will probably refuse to close a document without pages, so behaviour for those inputs stays an error either way.

The header comment at the top of the class must be rewritten. It describes _localElements, AddElementCell and the "measurement times quantity" height, and all three stop being true. The old Go(true) and YLine example comment moves into MeasureHeight, dropping the part about doubling for quantity 2, since heights are now summed per copy. The CreateReport doc comment moves with the method and notes that each copy is built and measured on its own. BuildCopyElements takes over the remark about which order fields must be set.

A test should cover four things. Quantity 1 produces the same page height and the same text as before, with no "Via" text and no dotted line. Quantity 3 produces "Via 1 de 3", "Via 2 de 3" and "Via 3 de 3" in order, with exactly two cut lines, and a single page whose height is the sum of the three per-copy measurements, so nothing spills onto a second page. Calling CreateReport twice on the same OrderReport yields two independent PDFs, with the second containing nothing from the first order.

@@ -1,11 +1,12 @@
 /*
  * Renders an order as a single-column PDF quote ("Orçamento") 440 points wide, with company and
- * seller details, client data, a product table, totals and a signature line. CreateReport first
- * lays every element into a ColumnText that has no canvas and a very tall height, recording each
- * element in _localElements through AddElementCell. Simulating that column tells it how much
- * height the content uses. It then opens a Document whose height is that measurement times
- * quantity and adds the recorded elements once per copy. Create chooses the output location by
- * Android API level.
+ * seller details, client data, a product table, totals and a signature line. CreateReport builds
+ * a fresh set of elements for each of the quantity copies through BuildCopyElements. When more
+ * than one copy is printed, each copy carries a "Via n de m" label under the title and every copy
+ * but the last ends with a dotted cut line. MeasureHeight lays each copy into a ColumnText that
+ * has no canvas and a very tall height; simulating that column tells how much height the copy
+ * uses. CreateReport then opens a Document whose height is the sum of those measurements and adds
+ * every copy's elements in order. Create chooses the output location by Android API level.
  */
 using System;
 using System.Collections.Generic;
@@ -132,33 +133,41 @@
         }
 
         /// <summary>
-        /// Holds every element placed in the measuring column, in insertion order, so CreateReport
-        /// can replay the same sequence into the real document.
-        /// </summary>
-        private IList<IElement> _localElements = new List<IElement>();
-        /// <summary>
-        /// Returns its argument unchanged so each AddElement call can record the element inline.
-        /// </summary>
-        private IElement AddElementCell(IElement element)
-        {
-            _localElements.Add(element);
-            return element;
-        }
-
-        /// <summary>
-        /// order.Cliente with its Cidade, order.FormaPagamento and order.Itens, and
-        /// AuthService.Empresa and AuthService.Usuario, are all dereferenced directly and must be
-        /// set. The stream is closed before returning.
-        /// </summary>
-        public void CreateReport(Pedidos order, string externalCardPath, Stream stream, Boleto boleto, int quantity)
-        {           
-            // The column is far taller than any report, so content never runs out of room during
-            // measurement.
-            var fixedheight = 100000f;
-            // With a null canvas the column can only be simulated, which is all the height
-            // measurement needs.
+        /// The measuring column is far taller than any single copy, so content never runs out of
+        /// room during measurement.
+        /// </summary>
+        private const float MeasureColumnHeight = 100000f;
+
+        /// <summary>
+        /// Lays the elements into a ColumnText that has no canvas and simulates it, returning how
+        /// much height the content uses. With a null canvas the column can only be simulated,
+        /// which is all the measurement needs.
+        /// </summary>
+        private float MeasureHeight(IEnumerable<IElement> elements)
+        {
             ColumnText columnText = new ColumnText(null);
-            columnText.SetSimpleColumn(440f, fixedheight, 0, 0);
+            columnText.SetSimpleColumn(440f, MeasureColumnHeight, 0, 0);
+
+            foreach (var element in elements)
+            {
+                columnText.AddElement(element);
+            }
+
+            // Go(true) simulates the layout without drawing and moves YLine down to where the last
+            // element ended. For example, content ending at 99200 uses 800 points.
+            columnText.Go(true);
+            return MeasureColumnHeight - columnText.YLine;
+        }
+
+        /// <summary>
+        /// Builds the elements of one copy, numbered copyNumber out of quantity. order.Cliente with
+        /// its Cidade, order.FormaPagamento and order.Itens, and AuthService.Empresa and
+        /// AuthService.Usuario, are all dereferenced directly and must be set. Every call returns
+        /// new element objects, so no copy shares an element with another.
+        /// </summary>
+        private IList<IElement> BuildCopyElements(Pedidos order, int copyNumber, int quantity)
+        {
+            var elements = new List<IElement>();
 
             var font = new Font()
             {             
@@ -169,14 +178,30 @@
             var titleFormat = new Paragraph($"Orçamento", font);
             titleFormat.SpacingAfter = 9f;
             titleFormat.Alignment = Element.ALIGN_CENTER;
-            columnText.AddElement(AddElementCell(titleFormat));
+            elements.Add(titleFormat);
+
+            // With more than one copy, each copy is labelled under the title so the copies can
+            // still be told apart once they are cut apart, e.g. "Via 2 de 3".
+            if (quantity > 1)
+            {
+                var copyFont = new Font()
+                {
+                    Size = 18
+                };
+                copyFont.SetStyle(Font.BOLD);
+
+                var titleCopy = new Paragraph($"Via {copyNumber} de {quantity}", copyFont);
+                titleCopy.Alignment = Element.ALIGN_CENTER;
+                titleCopy.SpacingAfter = 9f;
+                elements.Add(titleCopy);
+            }
 
 
             // Ids are zero-padded to seven digits, so id 42 prints as 0000042.
             var titleOrderNumber = new Paragraph("Nº pedido: " + order.Id.ToString().PadLeft(7, '0'), font);
             titleOrderNumber.Alignment = Element.ALIGN_CENTER;
             titleOrderNumber.SpacingAfter = 9f;
-            columnText.AddElement(AddElementCell(titleOrderNumber));
+            elements.Add(titleOrderNumber);
 
             var fontCenter = new Font()
             {
@@ -186,44 +211,44 @@
             var titleCreationDate = new Paragraph("Pedido criado em: " + order.DataLancamento.ToString("dd/MM/yyyy hh:mm"), fontCenter);
             titleCreationDate.Alignment = Element.ALIGN_CENTER;
             titleCreationDate.SpacingAfter = 9f;
-            columnText.AddElement(AddElementCell(titleCreationDate));
+            elements.Add(titleCreationDate);
 
 
             if (AuthService.Empresa.IsUseHeaderOnThermalPrinter)
             {
-                columnText.AddElement(AddElementCell(TextWriter($"Razao Social: {AuthService.Empresa.Nome}")));
-                columnText.AddElement(AddElementCell(TextWriter($"CNPJ: {AuthService.Empresa.Cnpj} - I.E: {AuthService.Empresa.InscricaoEstadual}")));
-                columnText.AddElement(AddElementCell(TextWriter($"{AuthService.Empresa.Logradouro} {AuthService.Empresa.Endereco}, {AuthService.Empresa.Numero}")));
-                columnText.AddElement(AddElementCell(TextWriter($"{AuthService.Empresa.Bairro} - {AuthService.Empresa.Cep}")));
-                columnText.AddElement(AddElementCell(TextWriter($"Telefone: {AuthService.Empresa.Telefone}")));
-            }
-
-            columnText.AddElement(AddElementCell(TextWriter($"Vendedor: {AuthService.Usuario.Nome}")));
-            columnText.AddElement(AddElementCell(TextWriter($"Celular Vendedor: {AuthService.Usuario.Celular}")));
-            columnText.AddElement(AddElementCell(TextWriter("\n")));
-
-            // One separator instance is reused at every divider, in the column and in each
-            // replayed copy.
+                elements.Add(TextWriter($"Razao Social: {AuthService.Empresa.Nome}"));
+                elements.Add(TextWriter($"CNPJ: {AuthService.Empresa.Cnpj} - I.E: {AuthService.Empresa.InscricaoEstadual}"));
+                elements.Add(TextWriter($"{AuthService.Empresa.Logradouro} {AuthService.Empresa.Endereco}, {AuthService.Empresa.Numero}"));
+                elements.Add(TextWriter($"{AuthService.Empresa.Bairro} - {AuthService.Empresa.Cep}"));
+                elements.Add(TextWriter($"Telefone: {AuthService.Empresa.Telefone}"));
+            }
+
+            elements.Add(TextWriter($"Vendedor: {AuthService.Usuario.Nome}"));
+            elements.Add(TextWriter($"Celular Vendedor: {AuthService.Usuario.Celular}"));
+            elements.Add(TextWriter("\n"));
+
+            // One separator instance is reused at every divider within this copy; each copy gets
+            // its own.
             var separator = new LineSeparator(2f, 98f, BaseColor.Black, Element.ALIGN_LEFT, 1);
-            columnText.AddElement(AddElementCell(separator));
-            columnText.AddElement(AddElementCell(TextWriter("\n")));
-
-            columnText.AddElement(AddElementCell(TextWriter("Dados do Cliente", true)));
-
-
-            columnText.AddElement(AddElementCell(TextWriter(order.Cliente.Nome)));
-            columnText.AddElement(AddElementCell(TextWriter(order.Cliente.Fantasia)));
-            columnText.AddElement(AddElementCell(TextWriter($"CNPJ: {order.Cliente.Cnpj} - I.E: {order.Cliente.Inscricao}")));
-            columnText.AddElement(AddElementCell(TextWriter($"{order.Cliente.Logradouro}, {order.Cliente.Endereco}, {order.Cliente.Numero} - {order.Cliente.Bairro} - {order.Cliente.Cep} {order.Cliente.Cidade.Nome}")));
-            columnText.AddElement(AddElementCell(TextWriter($"Telefone: {order.Cliente.Telefone}")));
-            columnText.AddElement(AddElementCell(TextWriter("\n")));
-
-            columnText.AddElement(AddElementCell(separator));
-            columnText.AddElement(AddElementCell(TextWriter($"Condição de pagamento: {order.FormaPagamento.Nome}")));
-
-            columnText.AddElement(AddElementCell(TextWriter("\n")));
-
-            columnText.AddElement(AddElementCell(TextWriter("PRODUTOS:", true)));
+            elements.Add(separator);
+            elements.Add(TextWriter("\n"));
+
+            elements.Add(TextWriter("Dados do Cliente", true));
+
+
+            elements.Add(TextWriter(order.Cliente.Nome));
+            elements.Add(TextWriter(order.Cliente.Fantasia));
+            elements.Add(TextWriter($"CNPJ: {order.Cliente.Cnpj} - I.E: {order.Cliente.Inscricao}"));
+            elements.Add(TextWriter($"{order.Cliente.Logradouro}, {order.Cliente.Endereco}, {order.Cliente.Numero} - {order.Cliente.Bairro} - {order.Cliente.Cep} {order.Cliente.Cidade.Nome}"));
+            elements.Add(TextWriter($"Telefone: {order.Cliente.Telefone}"));
+            elements.Add(TextWriter("\n"));
+
+            elements.Add(separator);
+            elements.Add(TextWriter($"Condição de pagamento: {order.FormaPagamento.Nome}"));
+
+            elements.Add(TextWriter("\n"));
+
+            elements.Add(TextWriter("PRODUTOS:", true));
       
             // The table has twelve borderless columns. The header row spans 1+4+1+2+2+2 = 12,
             // because a colSpan of 0 leaves the default span of one.
@@ -276,58 +301,80 @@
 
 
 
-           columnText.AddElement(AddElementCell(tableProducts));
-
-            columnText.AddElement(AddElementCell(TextWriter("\n")));
-            columnText.AddElement(AddElementCell(separator));
-            columnText.AddElement(AddElementCell(TextWriter("\n")));
+            elements.Add(tableProducts);
+
+            elements.Add(TextWriter("\n"));
+            elements.Add(separator);
+            elements.Add(TextWriter("\n"));
 
 
 
             // The products total multiplies ValorOriginal by Quantidade, whereas the item rows
             // above show ValorTotal.
-            columnText.AddElement(AddElementCell(TextWriterLeftRight("Valor total dos produtos", order.Itens.Sum(item => item.ValorOriginal * item.Quantidade).ToString("n2"))));
-            columnText.AddElement(AddElementCell(TextWriterLeftRight("Acrescimo:", CalcDescAcres(order, "acres", order.Acrescimo, order.TipoAcrescimo))));
-            columnText.AddElement(AddElementCell(TextWriterLeftRight("Desconto:", CalcDescAcres(order, "desc", order.Desconto, order.TipoDesconto))));
-            columnText.AddElement(AddElementCell(TextWriterLeftRight("Valor Final:", order.Total.ToString("F"))));
-
-
-
-
-            columnText.AddElement(AddElementCell(TextWriter("\n")));
-            columnText.AddElement(AddElementCell(TextWriter("\n")));
-
-            columnText.AddElement(AddElementCell(new LineSeparator(2f, 70, BaseColor.Black, Element.ALIGN_CENTER, 1)));
+            elements.Add(TextWriterLeftRight("Valor total dos produtos", order.Itens.Sum(item => item.ValorOriginal * item.Quantidade).ToString("n2")));
+            elements.Add(TextWriterLeftRight("Acrescimo:", CalcDescAcres(order, "acres", order.Acrescimo, order.TipoAcrescimo)));
+            elements.Add(TextWriterLeftRight("Desconto:", CalcDescAcres(order, "desc", order.Desconto, order.TipoDesconto)));
+            elements.Add(TextWriterLeftRight("Valor Final:", order.Total.ToString("F")));
+
+
+
+
+            elements.Add(TextWriter("\n"));
+            elements.Add(TextWriter("\n"));
+
+            elements.Add(new LineSeparator(2f, 70, BaseColor.Black, Element.ALIGN_CENTER, 1));
             var signatureTitle = new Paragraph("Assinatura", fontCenter);
             signatureTitle.Alignment = Element.ALIGN_CENTER;
-            columnText.AddElement(AddElementCell(signatureTitle));
-            columnText.AddElement(AddElementCell(TextWriter("\n")));
+            elements.Add(signatureTitle);
+            elements.Add(TextWriter("\n"));
 
             var titleFooter = new Paragraph("Emitido por VelmeLia\nwww.fornecedor.example", fontCenter);
             titleFooter.Alignment = Element.ALIGN_CENTER;
-            columnText.AddElement(AddElementCell(titleFooter));
-
-            columnText.AddElement(AddElementCell(TextWriter("\n")));
-            columnText.AddElement(AddElementCell(TextWriter("\n")));
-            columnText.AddElement(AddElementCell(TextWriter("\n")));
-            columnText.AddElement(AddElementCell(TextWriter("\n")));
-            // Go(true) simulates the layout without drawing and moves YLine down to where the last
-            // element ended.
-            columnText.Go(true);
-            // fixedheight minus this value is the content height. For example, content ending at
-            // 99200 uses 800 points, and with quantity 2 the page becomes 1600 points tall.
-            var lineY = columnText.YLine;
-
-            var document = new Document(new iTextSharp.text.Rectangle(440f, (fixedheight - lineY) * quantity), 1, 1, 1, 1);
+            elements.Add(titleFooter);
+
+            elements.Add(TextWriter("\n"));
+            elements.Add(TextWriter("\n"));
+            elements.Add(TextWriter("\n"));
+            elements.Add(TextWriter("\n"));
+
+            // Every copy but the last ends with a dotted cut line, so the copies printed on the one
+            // continuous page can be cut apart along it.
+            if (copyNumber < quantity)
+            {
+                elements.Add(new DottedLineSeparator { Gap = 4f, LineWidth = 1f, Percentage = 100f });
+                elements.Add(TextWriter("\n"));
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Builds and measures each of the quantity copies on its own; the page height is the sum
+        /// of those measurements, and the copies are added one after another. See
+        /// BuildCopyElements for the order fields that must be set. The stream is closed before
+        /// returning.
+        /// </summary>
+        public void CreateReport(Pedidos order, string externalCardPath, Stream stream, Boleto boleto, int quantity)
+        {
+            var copies = new List<IList<IElement>>();
+            var pageHeight = 0f;
+
+            for (var copyNumber = 1; copyNumber <= quantity; copyNumber++)
+            {
+                var copyElements = BuildCopyElements(order, copyNumber, quantity);
+                pageHeight += MeasureHeight(copyElements);
+                copies.Add(copyElements);
+            }
+
+            var document = new Document(new iTextSharp.text.Rectangle(440f, pageHeight), 1, 1, 1, 1);
             var writer = PdfWriter.GetInstance(document, stream);
             
             document.Open();
 
-            // The same element objects are added once per copy in their recorded order, so every
-            // copy is identical.
-            for (var index = 0; index < quantity; index++)
-            {
-                foreach (var element in _localElements)
+            // Each copy's own elements are added in their recorded order, one copy after another.
+            foreach (var copyElements in copies)
+            {
+                foreach (var element in copyElements)
                 {
                     document.Add(element);
                 }
